The rolling min/max test feeds one fixed sequence, and in it no copy of the current minimum ever leaves the window while an equal copy stays. A queue that keeps only one of two equal values would lose the minimum in that case and still pass. The test should also cover equal extremes leaving the window, for both minimum and maximum.

The test pushes the values 1, 2, 3, 4, 9, 8, 7, 6, 6, 5, 0 into a RollingMinMax of capacity 3. After each push it compares the contents, Min and Max with the last three values. The comment says the rising and falling runs fill both monotonic queues, and they do. The only equal pair is the two 6s. When the first 6 leaves, at i = 10, the window is {6, 5, 0}. Its maximum is the remaining 6, so a max queue that merged equal values would be caught. The minimum there is 0, though, and the earlier windows with both 6s ({7, 6, 6} and {6, 6, 5}) never have a 6 leave. So no case makes a copy of the current minimum leave while its twin stays.

That gap matters for the usual way such a queue goes wrong. If it pops equal values on push and then drops its front when a leaving value compares equal to it, the minimum vanishes too early. Take the sequence 0, 0, 4, 4, 1, 1. At i = 3 the true window is {0, 4, 4}, with minimum 0 because the second 0 is still inside. The faulty queue held only one 0, drops it when the first 0 leaves, and reports 4. At i = 5 the window is {4, 1, 1}, with maximum 4 from the second 4, and the same fault on the max side would report 1.

I could append these values to the existing array. But then the loop comment's worked examples would have to describe a longer tail, and a failure would not say which property broke. I turn the Fact into a Theory with the values as a parameter instead. The original sequence stays as the first row, unchanged, and the equal-extremes sequence is the second. The loop body already derives the expected window, minimum and maximum from whatever array it gets, so it needs no change.

The comment inside the loop cites i = 1 giving {1, 2} and i = 4 giving {3, 4, 9}. That holds only for the first row, so it has to say so. The second row's own comment names the case it pins down: one copy of an extreme leaves while its equal twin stays. No check is loosened. Every assertion of the old test still runs on the old sequence.

@@ -106,17 +106,22 @@
             Assert.InRange(gainDb, -0.5, 0.5);
         }
 
-        [Fact]
-        public void RollingMinMax_FollowsTheLastCapacityValues()
+        [Theory]
+        // Rising and falling runs longer than the window fill both monotonic queues.
+        [InlineData(new double[] { 1, 2, 3, 4, 9, 8, 7, 6, 6, 5, 0 })]
+        // Equal extremes: at i = 3 the first 0 leaves while the second is still the minimum of
+        // {0, 4, 4}, and at i = 5 the first 4 leaves while the second is still the maximum of
+        // {4, 1, 1}.
+        [InlineData(new double[] { 0, 0, 4, 4, 1, 1 })]
+        public void RollingMinMax_FollowsTheLastCapacityValues(double[] values)
         {
-            // Rising and falling runs longer than the window fill both monotonic queues.
-            double[] values = { 1, 2, 3, 4, 9, 8, 7, 6, 6, 5, 0 };
             var rolling = new RollingMinMax(3);
             for (int i = 0; i < values.Length; i++)
             {
                 rolling.Add(values[i]);
-                // The expected window holds the last values, up to three of them: at i = 1 it is
-                // {1, 2}, and at i = 4 it is {3, 4, 9}, with min 3 and max 9.
+                // The expected window holds the last values, up to three of them: in the first
+                // sequence, at i = 1 it is {1, 2}, and at i = 4 it is {3, 4, 9}, with min 3 and
+                // max 9.
                 var window = values.Skip(Math.Max(0, i - 2)).Take(Math.Min(3, i + 1)).ToArray();
                 Assert.Equal(window, rolling.ToArray());
                 Assert.Equal(window.Min(), rolling.Min);
